setObject in LetterTemplateDto reads the decoded pieces through a running counter, and each date line tests one element, advances the counter inside the condition, then steps back by one to parse the same element. The field-to-position mapping is only implied, although the comments already cite positions by number. getString and setObject also each spell out the unset-date rule four times. Make the position of every field explicit and state the date rule once per direction, so that the two methods can be checked against each other. The text produced, the values read back, the assignment order and the exceptions must stay the same.

setObject walks the array returned by stringDecryption with a local counter j. Most fields use strArray[j++], which is readable alone but gives no hint of which element a given setter receives. To learn where TemplateVersion comes from, I have to count the increments above it or trust the comment that says index 11. The comments already describe the data by position, so the code should state those positions itself.

The date lines are the worst case. Each one compares strArray[j++] with empty text and then parses strArray[j - 1]. This works because C# evaluates the condition, including its side effect, before the chosen branch, so j - 1 is the element just tested. It is correct, but it needs a comment to explain it, and the same trick appears four times, for CreateTs, EffDt, ExpDt and LastUpdTs. Anyone who copies such a line for a new date, or reorders its parts, can easily read the wrong element.

getString has the matching repetition in the other direction. The same four dates each compare the getter with DateTime.MinValue and choose between empty text and ToString, calling the getter twice. The rule that an unset date travels as empty text is therefore written out eight times across the two methods, and the two directions only agree as long as all eight copies do. The rule belongs in one place for writing and one place for reading.

I will add two private static helpers next to setObject: dateToText for the getString side and textToDate for the setObject side. The first keeps the MinValue test and the default ToString, and the second keeps the empty-text test and Convert.ToDateTime. The explanation about the current culture and the lost fractions of a second moves to dateToText, since that is where the conversion then happens. The names follow the lower-case method style already used here, and being private they add nothing to what callers can use.

For the positions I will use literal indices from 0 to 13. Named constants would be another option, but fourteen of them would repeat the field names already present in the setters, and each would be used once. Keeping the counter and moving only the date parsing into a helper would remove the j - 1 trick, but the mapping would still be implicit. A loop or a table of setters would hide the mapping further, because the fields have three different types.

Take a record whose CreateTs piece is empty and whose EffDt piece is "03/05/2024 14:30:15", read under the invariant culture. Today the first line compares strArray[0] with empty text, moves j to 1 and assigns DateTime.MinValue. At EffDt, j is 3, the comparison moves it to 4, and strArray[3] is parsed as 5 March 2024, 14:30:15. With the new lines, textToDate(strArray[0]) gives DateTime.MinValue and textToDate(strArray[3]) gives the same date and time. On the writing side, an unset CreateTs still passes empty text to stringEncryption, and a set one still passes its default ToString text.

The less ordinary inputs behave the same as well. A null piece is not equal to empty text, so it reaches Convert.ToDateTime both before and after, and that call returns DateTime.MinValue for a null string. Text that is not a date still throws FormatException from the same conversion. If the array were ever shorter than expected, the first index past its end would fail at the same setter as today. The catch block around these lines does not need to change.

I am keeping the setters in their present sequence even though literal indices no longer depend on it. Sequence still matters on failure: when the piece at index 11 is empty, Convert.ToInt32 throws after the eleven earlier fields have been assigned, and the object is left partly filled. Reordering the setters would alter that partial state for no benefit. The sequence also mirrors the order in which getString writes, which makes comparing the two methods easier.

Some comments have to follow the code. The one above the size variable says the read order must match the write order, but what must match from now on is each index, so I will reword it. The comment that explains testing strArray[j] and then using j - 1 describes something that disappears, and a short note on where the dates sit replaces it. The remarks on indices 8 to 10, 11 and 13 remain accurate and can be checked directly against the code beside them.

A test should pin the mapping rather than the helpers. It should give all fourteen fields distinct values, with whole-second dates, pass the result of getString to setObject on a fresh object, and compare every field, so that swapping any two indices fails. A second case should leave all four dates unset and expect DateTime.MinValue back for each. A third, with a fractional second in CreateTs, should expect the value truncated to the whole second, which records the present loss as intended behaviour.

@@ -416,10 +416,7 @@
 			Util.DtoEncryptDecrypt DtoEncryptDecrypt = new Util.DtoEncryptDecrypt();
 			try
 			{
-				// DateTime.MinValue, the value of an unset DateTime, becomes empty text. Other
-				// values use the culture-dependent default ToString, which drops fractions of a
-				// second, so a round trip keeps the value only to the whole second.
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getCreateTs() == DateTime.MinValue) ? "" : (this.getCreateTs()).ToString())) + "##";
+				str = str + DtoEncryptDecrypt.stringEncryption(dateToText(this.getCreateTs())) + "##";
 				// Null strings become empty text and others are trimmed before encryption. A null
 				// CreateUserid therefore comes back from setObject as empty text, provided empty
 				// pieces decode to empty text, as the date checks there assume.
@@ -427,10 +424,10 @@
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getDescription() == null ? "" : this.getDescription().Trim())) + "##";
 				// EffDt and ExpDt follow the same rule as the timestamps, so an unset date travels
 				// as empty text and returns as DateTime.MinValue.
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getEffDt() == DateTime.MinValue) ? "" : (this.getEffDt()).ToString())) + "##";
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getExpDt() == DateTime.MinValue) ? "" : (this.getExpDt()).ToString())) + "##";
+				str = str + DtoEncryptDecrypt.stringEncryption(dateToText(this.getEffDt())) + "##";
+				str = str + DtoEncryptDecrypt.stringEncryption(dateToText(this.getExpDt())) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getFileName() == null ? "" : this.getFileName().Trim())) + "##";
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getLastUpdTs() == DateTime.MinValue) ? "" : (this.getLastUpdTs()).ToString())) + "##";
+				str = str + DtoEncryptDecrypt.stringEncryption(dateToText(this.getLastUpdTs())) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid().Trim())) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getTemplateCategory() == null ? "" : this.getTemplateCategory().Trim())) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getTemplateId() == null ? "" : this.getTemplateId().Trim())) + "##";
@@ -450,43 +447,58 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Writes a date for getString. DateTime.MinValue, the value of an unset DateTime, becomes
+		/// empty text. Other values use the culture-dependent default ToString, which drops
+		/// fractions of a second, so a round trip keeps the value only to the whole second.
+		/// </summary>
+		private static string dateToText(DateTime value)
+		{
+			return value == DateTime.MinValue ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a date for setObject. Empty text becomes DateTime.MinValue.
+		/// </summary>
+		private static DateTime textToDate(string text)
+		{
+			return text == "" ? DateTime.MinValue : Convert.ToDateTime(text);
+		}
+
 		public void setObject(string tempString)
 		{
-			// Fourteen must match the number of pieces getString writes, and the read order below
-			// must match the write order, or values land in the wrong fields.
+			// Fourteen must match the number of pieces getString writes, and each index below must
+			// match the place of that piece in getString, or values land in the wrong fields.
 			int size = 14;
 			string[] strArray = new string[size];
 			Util.DtoEncryptDecrypt DtoEncryptDecrypt = new Util.DtoEncryptDecrypt();
 
 			try
 			{
-				int j = 0;
 				strArray = DtoEncryptDecrypt.stringDecryption(tempString, size);
 
-				// Each date line tests strArray[j] and then increments j, so strArray[j - 1]
-				// parses that same element; empty text becomes DateTime.MinValue. The dates sit at
-				// indices 0, 3, 4 and 6.
-				this.setCreateTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setCreateUserid(strArray[j++]);
-				this.setDescription(strArray[j++]);
-				this.setEffDt(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setExpDt(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setFileName(strArray[j++]);
-				this.setLastUpdTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setLastUpdUserid(strArray[j++]);
+				// The dates sit at indices 0, 3, 4 and 6.
+				this.setCreateTs(textToDate(strArray[0]));
+				this.setCreateUserid(strArray[1]);
+				this.setDescription(strArray[2]);
+				this.setEffDt(textToDate(strArray[3]));
+				this.setExpDt(textToDate(strArray[4]));
+				this.setFileName(strArray[5]);
+				this.setLastUpdTs(textToDate(strArray[6]));
+				this.setLastUpdUserid(strArray[7]);
 
 				// Indices 8 to 10 hold TemplateCategory, TemplateId and TemplateStat, in the same
 				// order getString writes them.
-				this.setTemplateCategory(strArray[j++]);
-				this.setTemplateId(strArray[j++]);
-				this.setTemplateStat(strArray[j++]);
+				this.setTemplateCategory(strArray[8]);
+				this.setTemplateId(strArray[9]);
+				this.setTemplateStat(strArray[10]);
 				// Index 11. Empty or non-numeric text makes Convert.ToInt32 throw FormatException,
 				// which the catch rethrows after the earlier fields have already been set.
-				this.setTemplateVersion(Convert.ToInt32(strArray[j++]));
-				this.setApplication(strArray[j++]);
+				this.setTemplateVersion(Convert.ToInt32(strArray[11]));
+				this.setApplication(strArray[12]);
 				// Index 13 is the last piece, matching TemplateType's place at the end of
 				// getString.
-				this.setTemplateType(strArray[j++]);
+				this.setTemplateType(strArray[13]);
 
 			}
 			catch (Exception ex)
